The server timeout does not survive a restart. The constructor always starts it at 5, and whatever a user later chooses through SetServerTimeout exists only in memory. Every other connection setting (address, port, credentials, audio folder, save flags) is read from the product's ini file and written back when it changes. The timeout should work the same way: a chosen value is kept in the ini, and the next start uses it. A missing or unusable entry should fall back to today's default, and subscribers should still be told the timeout once at start-up.

Today the constructor calls SetServerTimeout(5). That sets server_timeout to 300 and publishes ServerTimeoutModified. SetServerTimeout itself only does those two things: it multiplies by 60, stores the result and publishes. Nothing ever reads a timeout from the ini or writes one to it. A user who changes the timeout in a session therefore gets 300 again on the next start. The settings the ini does cover are all read in InitializeUserSettings from the [Settings] section, and each except the port and the two nonces has a setter that opens the same file and writes its key back.

The natural fix is to treat the timeout like its neighbours. It gets a server_timeout key in [Settings], InitializeUserSettings reads it, and SetServerTimeout writes it. The ini keeps the value the caller passed, before it is multiplied. Multiplying the stored number by 60 again on every round trip would be a trap, and the unmultiplied value is what a person editing the ini would expect to see.

One thing makes this less than mechanical. The constructor calls SetServerTimeout before InitializeUserSettings. If SetServerTimeout starts writing to the ini and the constructor keeps calling it, every start writes 5 into the file just before the file is read. The saved value would be overwritten and the whole feature would do nothing.

So the constructor no longer goes through the setter. It assigns the default directly as default_server_timeout * 60, from a new constant that holds the 5. InitializeUserSettings may then replace that value. Only after the ini has been read does the constructor publish ServerTimeoutModified, once. I considered moving the SetServerTimeout call to after InitializeUserSettings and passing it the saved value. That would rewrite an unchanged value into the ini on every start, and it would need the minutes carried out of InitializeUserSettings, which only fills fields. Assigning the field and publishing separately avoids both problems.

Publishing later than before should not matter. The constructor still publishes exactly once. The only things that now run before the publish are the language list and the ini read, neither of which raises events. Subscribers can hardly have attached to a service that is still being constructed, so the order change is probably invisible. The comment that demanded a usable eventService moves with the publish.

Reading needs some thought about bad input. For the port, InitializeUserSettings uses int.TryParse(save_port, out port). An unparsable port therefore turns into 0 rather than keeping its old value. Copying that for the timeout would be harmful, because 0 would give a zero timeout.

Instead, I parse into a local and apply the result only when it parses, is greater than zero and is no more than int.MaxValue / 60. The upper bound matters because server_timeout is an int and the value is multiplied by 60. Without the bound, a value such as 40000000 would overflow to a negative number, since the file is compiled unchecked by default. Anything rejected leaves the default of 300 in place.

A missing key also leaves the default. I do not write it back the way the audio path and the save flags are. Those setters have side effects the rest of the start-up depends on, but the timeout default is just a number, and leaving the file untouched keeps an ini without the key behaving exactly as today.

Writing follows SetIsSaveAudio. It reads the product-named ini, sets data["Settings"]["server_timeout"] to timeout.ToString() and writes the file, all inside a try that only logs. The field is assigned before the try and the publish comes after it. A read-only or missing ini therefore still changes the timeout for the running session and still notifies subscribers, just as today. I do not add validation to SetServerTimeout: callers passing 0 or a negative number get the same stored value as now.

There is one asymmetry, and the comment on the reading side states it. Such a value is written as given but ignored on the next start, which then falls back to 5. That seems the right side to err on.

The doc comments need updating so they stay true. The file header lists what the ini holds, and it now includes the server timeout. The comment on the server_timeout field says it holds 60 times the value passed to SetServerTimeout, and it now also comes from the ini. SetServerTimeout's summary mentions the ini write and that a failed write is only logged. The comment on the constructor's default explains that it is stored without touching the ini.

For example, with no server_timeout key in the ini, the service starts with GetServerTimeout returning 300, both before and after this change, and one ServerTimeoutModified is published. Suppose the user calls SetServerTimeout(10). Today the field becomes 600 and the next start returns 300. With the change, the ini gains server_timeout=10, the field becomes 600, and the next start returns 600. If the ini holds server_timeout=abc or server_timeout=0, the start returns 300. The same holds for server_timeout=50000000, which would overflow when multiplied by 60.

A test should check several cases. A saved value is multiplied exactly once across a set-and-restart cycle. An invalid, zero, negative or overflowing entry yields 300. Constructing the service with a saved value does not rewrite the ini. Exactly one ServerTimeoutModified is published during construction, and one per SetServerTimeout call, even when the ini cannot be written.

@@ -1,8 +1,8 @@
 /*
  * Holds the client's settings and lookup tables as one shared service. Server address, port,
- * credentials, audio folder and save flags are read from an ini file named after the entry
- * assembly's product name, and the setters write their values back to that file. Session and user
- * lists arrive through the Save methods, which also fill maps from (session id, type) to name,
+ * credentials, audio folder, save flags and server timeout are read from an ini file named after
+ * the entry assembly's product name, and the setters write their values back to that file. Session
+ * and user lists arrive through the Save methods, which also fill maps from (session id, type) to name,
  * from session id to priority and from user id to name; ResetSessionNames then copies those names
  * onto the stored sessions. Tokens, archiver address, encryption key with its time window, and
  * versions are kept in memory only. Priorities come from the map, so SaveSessionInfo has to run
@@ -80,9 +80,14 @@
         private bool archiver_connected;
         private readonly static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Holds 60 times the value passed to SetServerTimeout.
+        /// Holds 60 times the value passed to SetServerTimeout or read from the server_timeout
+        /// entry of the ini; the ini keeps the value before multiplying.
         /// </summary>
         private int server_timeout;
+        /// <summary>
+        /// Used until the ini supplies a valid server_timeout; 5 is stored as 300.
+        /// </summary>
+        private const int default_server_timeout = 5;
 
         [ImportingConstructor]
         public StorageService()
@@ -99,9 +104,9 @@
             // The parser has to exist before InitializeUserSettings reads the ini below.
             parser = new FileIniDataParser();
             SetIsMissing(true);
-            // Publishes ServerTimeoutModified, so the event service from the base class must
-            // already be usable here; 5 is stored as 300.
-            SetServerTimeout(5);
+            // The default is stored without touching the ini; InitializeUserSettings replaces it
+            // when the ini holds a usable server_timeout entry.
+            server_timeout = default_server_timeout * 60;
             // These defaults are kept only when the ini has no server_nonce or archiver_nonce
             // entry.
             server_encryption_key = "YOUR_SERVER_NONCE";
@@ -112,6 +117,9 @@
             // Fills the fields from the ini; values it lacks keep the defaults above or, for the
             // folder and save flags, are written back by their setters.
             InitializeUserSettings();
+            // Publishes ServerTimeoutModified once the timeout is final, so the event service from
+            // the base class must already be usable here.
+            eventService.GetEvent<ServerTimeoutModified>().Publish();
             // On first start the folder is created here, and SetAudioPath then records it in the
             // ini.
             if (!System.IO.Directory.Exists(audio_path))
@@ -172,6 +180,7 @@
                 string save_audio = data["Settings"]["save_audio"];
                 string save_server_nonce = data["Settings"]["server_nonce"];
                 string save_archiver_nonce = data["Settings"]["archiver_nonce"];
+                string save_timeout = data["Settings"]["server_timeout"];
                 Console.WriteLine(">> default folder from ini: " + data["Settings"]["audio_path"]);
                 string save_path = data["Settings"]["audio_path"];
                 if (save_ip != null)
@@ -194,6 +203,14 @@
                 else { SetIsSaveAudio(false); }
                 if (save_server_nonce != null) { server_encryption_key = save_server_nonce; }
                 if (save_archiver_nonce != null) { archiver_encryption_key = save_archiver_nonce; }
+                // Unlike the port, an unparsable, zero or negative timeout is ignored, as is one
+                // too large to multiply by 60, so the default stays.
+                int saved_timeout;
+                if (save_timeout != null && int.TryParse(save_timeout, out saved_timeout)
+                    && saved_timeout > 0 && saved_timeout <= int.MaxValue / 60)
+                {
+                    server_timeout = saved_timeout * 60;
+                }
             }
             catch (Exception e)
             {
@@ -812,12 +829,23 @@
         }
 
         /// <summary>
-        /// Stored multiplied by 60, e.g. 5 gives 300; publishing ServerTimeoutModified tells
-        /// subscribers to read it again.
+        /// Stored multiplied by 60, e.g. 5 gives 300, and written to the ini unmultiplied so the
+        /// next start uses it; a failed ini write is only logged. Publishing ServerTimeoutModified
+        /// tells subscribers to read it again.
         /// </summary>
         public void SetServerTimeout(int timeout)
         {
             server_timeout = timeout * 60;
+            try
+            {
+                string proName = ((AssemblyProductAttribute)
+                    Attribute.GetCustomAttribute(Assembly.GetEntryAssembly(),
+                    (typeof(AssemblyProductAttribute)), false)).Product;
+                IniParser.Model.IniData data = parser.ReadFile(proName + ".ini");
+                data["Settings"]["server_timeout"] = timeout.ToString();
+                parser.WriteFile(proName + ".ini", data);
+            }
+            catch (Exception e) { logger.Error(e); }
             eventService.GetEvent<ServerTimeoutModified>().Publish();
         }
 
